Melee weapons miss targets they are plainly touching. An always-on weapon shares a single attack timer between everything it overlaps, so in a crowd only one target takes damage per interval and the others may never be hurt. A swung weapon only reacts to targets that enter it mid-swing, so an enemy already touching the blade when the swing starts takes nothing.

Every target a weapon overlaps should be hit: once per swing for swung weapons, and at the weapon's own attack rate, independently for each target, for always-on weapons. Existing callers must keep working unchanged.

The two trigger callbacks split the work by mode. OnTriggerEnter2D returns when the damager is inactive or always on, so it serves swings only. OnTriggerStay2D returns when the damager is inactive or not always on, so it serves always-on weapons only. Both halves lose targets that are in contact with the weapon, for different reasons, and I want one consistent rule: if the weapon overlaps something damagable while armed, that thing gets hit at the proper rate.

In always-on mode the cause is lastAttack. It is one float for the whole component, added to the interval from AttacksPerSeconds and compared with Time.time, and it is written as soon as any target is damaged. The first stay callback to arrive after the interval uses up the attack for everyone. If callbacks tend to arrive in the same order, which is likely for a stable group of overlapping colliders, the same target can win every time.

Take a weapon with 2 attacks per second and enemies A and B both overlapping it at time 10.0, with the previous attack long past. Under the present lines A's callback passes the check, A is damaged and lastAttack becomes 10.0. B's callback then asks whether 10.0 is at least 10.5, which is false, so B takes nothing. At 10.5 the race starts again, and if A is first again B stays unhurt. With a separate time for each target, A and B are both hit at 10.0 and both again at about 10.5.

In swing mode the cause is the reliance on the enter callback alone. Suppose an enemy is already inside the collider while isActive is false. Its enter callback has come and gone, rejected by the first check. SetActive then clears hitEnemies and arms the weapon, but no new enter callback arrives while contact continues, and the stay callback rejects the target because alwaysOn is false. The swing deals zero hits to the enemy closest to the blade. With the stay callback also serving swings, the next one finds the weapon armed, adds the enemy to hitEnemies and damages it once.

So OnTriggerStay2D should accept both modes and choose the rule by alwaysOn, while OnTriggerEnter2D keeps its place for swings. I keep the enter path because a fast blade can touch a target briefly, and dropping the immediate hit could lose contacts that count today. Both callbacks can safely reach the same swing rule, since HashSet.Add returns false for a target already hit, and each target still gets at most one hit per SetActive.

The alternative for swings is to query the physics engine for overlaps inside SetActive. That would make the arming call deal damage synchronously, before MeleeAttackRepresentation has control back, and it would need contact filter choices that the trigger callbacks already settle through the project's collision settings. Using the stay callback keeps all damage in the physics callbacks, where it is dealt now.

For always-on weapons I store the last hit time per IDamagable rather than the next permitted time. That keeps the existing comparison intact, with the interval read from the current weapon at the moment of the check. After a weapon swap, a recent hit is therefore measured against the new weapon's rate, just as lastAttack is today. Keying by IDamagable rather than by Collider2D also matters: a target with two colliders that resolve to the same component shares one entry and is not hit twice per interval.

A target with no entry reads as zero from TryGetValue, and I deliberately let that zero go through the normal comparison instead of special-casing it. It equals the initial value of lastAttack, so a weapon with an attack rate of zero, whose interval is infinite, still never hits anything. An enemy that first arrives at 10.2 is hit on its first stay callback, because 10.2 is past 0.5, and its next hit falls at about 10.7 whatever A and B are doing.

Clearing a target's entry when it leaves the trigger looks tidy but would be wrong. An enemy hit at 10.0 that slips out at 10.1 and returns at 10.2 would be hit again at once, and an enemy jittering on the edge would take far more than the weapon's rate. Keeping the entry means the return at 10.2 is compared with 10.5 and waits. Today's shared timer gives the same protection, so this must not regress.

Keeping entries does mean the table needs upkeep, since enemies die and their keys would otherwise be held. An entry older than the interval carries no information: removing it makes the target read as zero, which gives the same answer to the check. I can therefore discard expired entries without tracking exits or destroyed objects. Doing it at most every few seconds after a hit is enough, plus once on a weapon swap, because a swing weapon never reaches the periodic cleanup.

The order in the weapon update deserves care. The cleanup goes after myCurrentWeapon is assigned, so that the new weapon's rate decides what still matters and a switch to a slower weapon does not forget a hit that should still count. On the first call the table is empty and nothing is looked up. Removal also has to happen outside the enumeration of the dictionary, so the expired keys are collected into a reusable list first.

Outwardly, SetActive and SetInActive keep their signatures, and MeleeAttackRepresentation goes on calling them as it does. hitEnemies stays public and keeps its meaning for swings. What players will notice is more damage: an always-on weapon touching three enemies now hurts all three each interval, and a swing begun at close quarters connects. Damage values may need a balance pass, but that belongs to the weapon data.

There are two costs to check. The component lookup now runs on every stay callback of an armed weapon, where the always-on path skips it until the timer allows; that is probably acceptable for the handful of colliders a weapon touches. More important, SetActive clears hitEnemies on every call, so a caller that invoked it each frame during one swing would now hit a resting target repeatedly. It is probably called once per swing, but that still has to be confirmed in MeleeAttackRepresentation.

Tests should pin down four things. Two targets held in an always-on weapon each receive hits at the weapon's rate. A target that leaves and returns within the interval is not hit early. A target already overlapping before SetActive is hit exactly once in that swing, and once more after the next SetActive. After SetInActive, a swung weapon resting on a target deals nothing. A play mode test should also keep the bodies awake, because Unity stops sending stay callbacks for sleeping rigidbodies.

@@ -2,8 +2,9 @@
  * Turns a character's weapon into a trigger collider that damages IDamagable objects it touches.
  * It follows the character's WeaponChanged event, rebuilding the collider for weapons with zero
  * bullet speed and leaving others without one. In swing mode, SetActive arms it with a Damage and
- * SetInActive disarms it, and each target is hit once per swing. In always-on mode it damages
- * overlapping targets on a timer and ignores SetInActive.
+ * SetInActive disarms it, and each target is hit once per swing, including targets that already
+ * overlap the weapon when the swing starts. In always-on mode it damages every overlapping target
+ * at the weapon's attack rate, timed separately for each target, and ignores SetInActive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 public class WeaponCollisionDamager : MonoBehaviour
 {
     private          bool                isActive;
+    // Targets already hit by the current swing. Always-on mode uses lastHitTimes instead.
     public readonly HashSet<IDamagable> hitEnemies = new HashSet<IDamagable>();
 
     private Damage                 currentDamage;
@@ -18,7 +20,15 @@
     private CharacterBehaviour     myCharacter;
     private WeaponInstance         myCurrentWeapon;
     private bool                   alwaysOn;
-    private float                  lastAttack;
+
+    // Seconds between two cleanups of lastHitTimes while an always-on weapon is hitting targets.
+    private const float CleanupInterval = 5f;
+
+    // Always-on mode: the time at which each target was last damaged.
+    private readonly Dictionary<IDamagable, float> lastHitTimes   = new Dictionary<IDamagable, float>();
+    private readonly List<IDamagable>              expiredTargets = new List<IDamagable>();
+    private          float                         lastCleanup;
+
     private void Start()
     {
         myCharacter = GetComponentInParent<CharacterBehaviour>();
@@ -46,6 +56,8 @@
         // A null weapon leaves the previous collider and mode in place.
         if (weapon == null) return;
         myCurrentWeapon = weapon;
+        // Recent hits are kept, so swapping weapons does not reset a target's timer.
+        forgetExpiredHits();
         Destroy(myCollider);
         // A nonzero bullet speed means no new collider is built and the damager stays off.
         if (weapon.WeaponType.WeaponInformation.BaseStats.BulletSpeed != 0)
@@ -85,46 +97,100 @@
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
+        // Always-on weapons deal their damage from the stay callback only.
         if (!isActive || alwaysOn)
         {
             return;
         }
 
+        hitOncePerSwing(collision);
+    }
+
+    public void OnTriggerStay2D(Collider2D collision)
+    {
+        if (!isActive)
+        {
+            return;
+        }
+        
+        if (alwaysOn)
+        {
+            hitOnInterval(collision);
+        }
+        else
+        {
+            // A target that was already touching the weapon when the swing started sends no new
+            // enter callback, so it is picked up here.
+            hitOncePerSwing(collision);
+        }
+        
+    }
+
+    private void hitOncePerSwing(Collider2D collision)
+    {
         var enemy = collision.GetComponentInChildren<IDamagable>();
-        if (enemy == null || alwaysOn || hitEnemies.Contains(enemy)) return;
-        hitEnemies.Add(enemy);
+        if (enemy == null) return;
+        // Add returns false for a target that this swing has already hit.
+        if (!hitEnemies.Add(enemy)) return;
         enemy.DealDamage(currentDamage);
     }
 
-    public void OnTriggerStay2D(Collider2D collision)
-    {
-        if (!isActive || !alwaysOn)
-        {
-            return;
-        }
-        
-        // Example: 2 attacks per second gives a 0.5 s interval. lastAttack is one field for all
-        // overlapping colliders, so within an interval only the first target whose stay callback
-        // arrives is damaged.
-        if (Time.time >= lastAttack + 1f/myCurrentWeapon.AttacksPerSeconds)
-        {
-            var enemy = collision.GetComponentInChildren<IDamagable>();
-            if (enemy == null) return;
-            
-            enemy.DealDamage(currentDamage);
-            lastAttack = Time.time;
-        }
-        
+    private void hitOnInterval(Collider2D collision)
+    {
+        var enemy = collision.GetComponentInChildren<IDamagable>();
+        if (enemy == null) return;
+
+        // A target without an entry reads as 0, the start of play.
+        float lastHit;
+        lastHitTimes.TryGetValue(enemy, out lastHit);
+        if (!intervalPassed(lastHit)) return;
+
+        lastHitTimes[enemy] = Time.time;
+        enemy.DealDamage(currentDamage);
+
+        if (Time.time >= lastCleanup + CleanupInterval)
+        {
+            forgetExpiredHits();
+        }
+    }
+
+    // Example: 2 attacks per second gives a 0.5 s interval.
+    private bool intervalPassed(float lastHit)
+    {
+        return Time.time >= lastHit + 1f/myCurrentWeapon.AttacksPerSeconds;
+    }
+
+    /// <summary>
+    /// Drops targets whose interval has passed. They could be hit again anyway, so this only keeps
+    /// dead or distant targets from piling up.
+    /// </summary>
+    private void forgetExpiredHits()
+    {
+        foreach (var hit in lastHitTimes)
+        {
+            if (intervalPassed(hit.Value)) expiredTargets.Add(hit.Key);
+        }
+        foreach (var target in expiredTargets)
+        {
+            lastHitTimes.Remove(target);
+        }
+        expiredTargets.Clear();
+        lastCleanup = Time.time;
     }
 
     public void SetActive(Damage dmg)
     {
-        // Clearing on each call lets every target be hit once per SetActive.
+        // Clearing on each call lets every target be hit once per SetActive, including those that
+        // overlap the weapon already. Call it once per swing.
         hitEnemies.Clear();
         currentDamage = dmg;
         isActive      = true;
     }
 
+    /// <summary>
+    /// Ends the swing, so targets still touching the weapon are no longer hit. An always-on weapon
+    /// stays armed.
+    /// </summary>
     public void SetInActive()
     {
         if (!alwaysOn)
